Clicking the wandering role should make it bolt, but today a run covers only one point of the path and then the role stands still. A run that starts mid-walk also drops the point the role was heading for, so it cuts across the path, and each further click skips another point. A run should follow the path through several points at a steady pace, without coming back round to where it started on a short path. Any move that interrupts another should still pass through the point already being approached. Ordinary walks stay one point long.

The role has two ways of moving, ThiefWalk and ThiefRun, and they are nearly the same method. Each sets moveSpeed and moveType, plays the clip, kills the running tween and calls FindPath with ThiefIdle as the end action. The only real differences are the state, with the clip it selects, and the speed, 1 against 10. So a run is simply a faster walk: it goes to one point and the role is idle again straight away.

That makes a weak escape. FindPath divides the distance by 80 and then by moveSpeed, so a run moves at an average of 800 units per second. A 400-unit leg is over in half a second, after which the role stands waiting to be clicked again. GameWorldThiefComponent calls ThiefRun and also uses the role's position for a click effect, so the run is probably the visible answer to a player's click and ought to look like one.

The second problem is in how FindPath picks its target. It increments posIn unconditionally before every leg. That is right when the previous leg has finished, but DOKill stops a tween wherever it happens to be, and nothing records that the point was never reached. The next call advances anyway, and the abandoned point is lost.

Take four points at (0,0), (400,0), (400,300) and (0,300), with the role walking from index 0 to index 1 and now at (200,0). At present ThiefRun moves posIn from 1 to 2, and the role heads diagonally from (200,0) to (400,300). That is about 361 units in roughly 0.45 seconds, straight across the corner. If the points trace a track around scenery, which they probably do, the role runs over whatever lies inside the bend. A second click before arrival moves posIn to 3 and cuts another corner.

With the new behaviour the same click keeps index 1 as the target. The role covers the remaining 200 units in 0.25 seconds, then 300 units to index 2 in 0.375 seconds, then 400 units to index 3 in 0.5 seconds, and idles there. The whole flight lasts 1.125 seconds and stays on the path throughout. From a standstill at index 0 the present run ends at index 1 after 0.5 seconds, whereas the new one ends at index 3 after 1.375 seconds.

To remember an unfinished leg I use one flag, isOnLeg. FindPath sets it once the target is known, and the tween's completion callback clears it. A tween that is killed does not run its completion callback here, because DOKill is called without asking for completion, so the flag stays set exactly when the point was not reached. FindPath then advances posIn only when the flag is clear. Because posIn starts at 0 and the flag starts false, the very first leg still goes to index 1.

The alternative is to decrement posIn before restarting, but that has to handle the wrap at zero and needs to know whether a tween was really in progress, which brings back the same flag with more arithmetic. Asking the tween library whether the transform is being moved is also possible, but it answers a slightly different question: if something else has already killed the tween, it says no, although the point is still unreached. The flag gives the right answer in that case as well.

For the longer run I keep a counter of points still to reach. ArriveAtPoint lowers it and either starts the next leg through FindPath or calls ThiefIdle. I consider a single path tween over all the points, but facing is chosen per leg by OnNextPoint, and an interruption would have to work out which waypoint was current. Chaining legs keeps posIn truthful at every moment, and the extra state is one integer.

Chaining also respects the other way the transform is used. GameWorldThiefComponent calls DOTween.Kill with the move component's transform, and each leg is still a plain DOLocalMove on that transform, so the kill finds it. The next leg begins inside the completion callback of the previous one, so there is no delayed start that could escape such a kill. A sequence object would need its target set by hand to be found the same way.

Easing needs attention once legs are joined. The present tween sets no ease, so it takes the library default, which is probably one that slows down towards the end. On a single leg that is fine, but over three legs the role would brake and lurch at every point. Run legs therefore use Ease.Linear, which holds 800 units per second across the joins and also when a second click restarts a leg halfway. Walk legs keep the default, since a walk still ends at its first point and can settle as it does now.

Short lists need a limit. Three legs on a list of three points would bring a run from index 0 through 1 and 2 back to 0, so the role would flee in a circle and stop where it was clicked. FleeLegCount clamps the number to the list size minus one, with a floor of one and a ceiling of FleeLegs. Four or more points give three legs, three points give two, and both two points and a single point give one. An empty list still fails on the index lookup in FindPath as it does now, and I see no reason to give that a new meaning here.

Clicking during a run resets the counter to a full flight instead of adding to it. Adding would let rapid clicking queue an unbounded run. The current point counts as the first of the flight, so a click just short of a point still leaves full legs after it on a list of four. I restart the leg even when the role is already running, because returning early would leave it stuck if its tween had been killed from outside. A renewed flight can eventually pass its first starting point, which is reasonable when the player keeps chasing.

Since walk and run now differ only in state, speed and number of points, the shared steps move into StartMove in the same order as before: speed, state, clip, kill, path. ThiefRun keeps its name and takes no arguments, so the caller stays as it is. The clip starts once per move and not once per leg, so the run animation is not restarted at every point. FindPath keeps its end-action parameter, with ArriveAtPoint passed in place of ThiefIdle.

A test should fix the order of targets, not the look. With four points, a run from index 0 should visit 1, 2 and 3 and then report the idle state; a run that interrupts the walk towards 1 should visit those same three; and a second run started on the way to 2 should visit 2, 3 and 0. Lists of one, two and three points should give one, one and two legs. A walk should end at its first point, and a walk begun after a run should continue from the point where that run stopped.

@@ -2,9 +2,10 @@
  * Drives a wandering role attached to a Player. Each frame it shows or hides the role's armature
  * depending on whether the role is on screen and the world view is open. It removes the role once
  * its lifetime runs out and starts a walk after a stretch of idling. Walking and running both
- * tween the Player's transform to the next point of the world's pig position list, then fall back
- * to idle on arrival. The awake system must set transform before Awake and Update run, since both
- * read it.
+ * tween the Player's transform along the world's pig position list: a walk covers one point, a
+ * run covers several in a row, and both fall back to idle at the end. A move that interrupts
+ * another one first finishes the leg that was broken off, so the role never leaves the path.
+ * The awake system must set transform before Awake and Update run, since both read it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +32,19 @@
         /// 生成时间
         /// </summary>
         float createTime;
+        /// <summary>
+        /// 一次逃跑最多经过的点数
+        /// </summary>
+        const int FleeLegs = 3;
+        /// <summary>
+        /// 本次移动剩余的点数
+        /// </summary>
+        int legsLeft;
+        /// <summary>
+        /// 是否正在前往posIn对应的点
+        /// </summary>
+        // Stays true when the tween is killed on the way, which marks the point as not yet reached.
+        bool isOnLeg;
         public void Awake()
         {
             // Awake reads the sibling GameWorldMammonComponent and its animation component's
@@ -94,27 +108,19 @@
         /// </summary>
         void ThiefWalk()
         {
-            // Speed divides the tween duration in FindPath, so walking at 1 takes the full
-            // distance/80 seconds. DOKill stops any tween already running on the transform so two
-            // moves never overlap, and arrival returns to idle.
-            moveSpeed = 1F;
-            moveType = MoveType.走路;
-            PlayCurAnimation();
-            transform.DOKill();
-            FindPath(ThiefIdle);
+            // A walk covers a single point and then idles. Walking at speed 1 takes the full
+            // distance/80 seconds.
+            StartMove(MoveType.走路, 1F, 1);
         }
         /// <summary>
         /// 跑步
         /// </summary>
         public void ThiefRun()
         {
-            // Running is ten times faster than walking. Like a walk, it covers only the next
-            // waypoint and then idles.
-            moveSpeed = 10F;
-            moveType = MoveType.逃跑;
-            PlayCurAnimation();
-            transform.DOKill();
-            FindPath(ThiefIdle);
+            // Running is ten times faster than walking and passes several points before idling.
+            // Calling this again during a run renews the flight to its full length; it does not
+            // add to the points that are left.
+            StartMove(MoveType.逃跑, 10F, FleeLegCount());
         }
         /// <summary>
         /// 播放动画
@@ -150,28 +156,71 @@
         }
         public float moveSpeed = 1F;
         /// <summary>
+        /// 开始移动
+        /// </summary>
+        void StartMove(MoveType type, float speed, int legs)
+        {
+            // Speed divides the tween duration in FindPath. DOKill stops any tween already running
+            // on the transform so two moves never overlap. It does not complete that tween, so
+            // isOnLeg still tells FindPath that the current point has not been reached.
+            moveSpeed = speed;
+            moveType = type;
+            legsLeft = legs;
+            PlayCurAnimation();
+            transform.DOKill();
+            FindPath(ArriveAtPoint);
+        }
+        /// <summary>
+        /// 到达一个点
+        /// </summary>
+        void ArriveAtPoint()
+        {
+            // The clip keeps playing between legs; only the last arrival changes the state.
+            legsLeft--;
+            if (legsLeft > 0)
+            {
+                FindPath(ArriveAtPoint);
+            }
+            else
+            {
+                ThiefIdle();
+            }
+        }
+        /// <summary>
         /// 找路
         /// </summary>
         void FindPath(Action moveEndAction)
         {                                         
-            // posIn is advanced before use, so the first leg goes to index 1, and it wraps to 0
-            // past the last point. With a single point, every leg targets index 0.
-            posIn++;
+            // posIn is advanced only once its point has been reached, so an interrupted leg keeps
+            // its target. The first leg goes to index 1, and posIn wraps to 0 past the last point.
+            // With a single point, every leg targets index 0.
+            if (!isOnLeg)
+            {
+                posIn++;
+            }
             if (posIn > UIWorldComponent.Instance.pigPosList.Count-1)
             {
                 posIn = 0;
             }
+            Vector3 nextPos = UIWorldComponent.Instance.pigPosList[posIn];
+            isOnLeg = true;
             // Duration is distance divided by 80 units per second, then divided by moveSpeed. For
             // example, a 400-unit leg takes 5 s walking and 0.5 s running.
-            float currentTime = ToNextPointDistance(UIWorldComponent.Instance.pigPosList[posIn]) / 80;
-            OnNextPoint(UIWorldComponent.Instance.pigPosList[posIn]);
-            float time = currentTime / moveSpeed;
-            transform.DOLocalMove(UIWorldComponent.Instance.pigPosList[posIn], time, false)
-                .OnComplete(() =>
-                {
-                    moveEndAction?.Invoke();
-                });
-        }
+            float time = ToNextPointDistance(nextPos) / 80 / moveSpeed;
+            OnNextPoint(nextPos);
+            Tweener move = transform.DOLocalMove(nextPos, time, false);
+            if (moveType == MoveType.逃跑)
+            {
+                // A constant pace keeps the role from braking at every point it runs through.
+                move.SetEase(Ease.Linear);
+            }
+            move.OnComplete(() =>
+            {
+                isOnLeg = false;
+                moveEndAction?.Invoke();
+            });
+        }
+        //当前目标点的下标, 到达后为所在点的下标
         int posIn = 0;
         /// <summary>
         /// 真正移动
@@ -198,6 +247,15 @@
             走路 = 1,
             逃跑 = 2,
         }
+        /// <summary>
+        /// 本次逃跑经过的点数
+        /// </summary>
+        int FleeLegCount()
+        {
+            // One leg fewer than there are points, so a run from a standstill on a short path does
+            // not end where it began. There is always at least one leg.
+            return Mathf.Clamp(UIWorldComponent.Instance.pigPosList.Count - 1, 1, FleeLegs);
+        }
         private float ToNextPointDistance(Vector3 nextPos)
         {
             // Measures in local space to match DOLocalMove.
